DisplayWidgetOnTopOf lets a caller choose the destination view but not the widget's draw order while it is there. When the destination also holds overlays or other lifted widgets, the caller cannot say which layer the widget belongs to. Let callers optionally pass a whole-number draw order that applies until the returned disposable is disposed. Calls that pass only a destination must behave as they do today.

DisplayWidgetOnTopOf takes a widget and a destination view, and nothing else. It moves the widget's content over, works out origin, position and scale, and returns a disposable that puts everything back. Draw order is the one setting that matters for "on top" which the caller has no say in. If a destination holds a dimming layer and a tooltip, a caller who wants the widget between the two can't ask for that here.

A caller could reach into the widget's content after the call and set DrawOrder there. That works, but it leaves every call site to know that the order belongs to this temporary state and that disposal will revert it. The method already owns that state, so I want the request to go through it. I prefer a second overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is, for compiled callers and for anyone using it as a delegate, and it simply forwards with null.

I make the value a nullable int so that "no preference" is distinct from any real order. With a plain int defaulting to 0, an explicit request for 0 would look the same as no request, and negative sentinels would have the same problem. I take it that DrawOrder is an integer, which is probably so but is worth confirming when it compiles. Timing matters too. Attaching a child as the last one may well assign an order of its own, so I apply the requested value after the widget is in the destination and its scale is set, just before the disposable is built. That way the caller's number is the final one.

Take a widget whose draw order is 3 and a caller who wants 50. Today there is no argument to carry the 50, so the widget shows with whatever order it has once attached. With the new overload, DrawOrder becomes 50 for the time on display, and disposal brings back 3, because the saved tuple holds the order the widget had before the move. Passing null, or calling with just the destination, skips the assignment, so the order is whatever it is today. Passing 0 does assign 0.

Nothing has to be added to the disposal itself, but its comment should say that a requested order ends there, since that is now a promise to callers. A test should pin down four things: the two-argument call leaves the same draw order as before, an explicit value is in effect after the call returns, 0 is honoured and not treated as absent, and the earlier order is back after disposal. I would also check a destination whose existing children have orders on both sides of the requested one, since that is the case the option exists for.

@@ -17,7 +17,18 @@
 {
   public static class WidgetViewExtensions
   {
+    // Displays the widget as the last child of the destination, without asking for a particular
+    // draw order.
     public static IDisposable DisplayWidgetOnTopOf(this IContentView widget, IContentView destinationView)
+    {
+      return widget.DisplayWidgetOnTopOf(destinationView, null);
+    }
+
+    // Does the same, but lets the caller pick the layer the widget is drawn in among the
+    // destination's children, e.g. above a dimming layer and below a tooltip. The order only
+    // applies until the returned disposable is disposed. Null means no preference; every other
+    // value, 0 included, is applied as given.
+    public static IDisposable DisplayWidgetOnTopOf(this IContentView widget, IContentView destinationView, int? drawOrder)
     {
       var widgetContent = widget.Content;
       var destinationViewContent = destinationView.Content;
@@ -39,7 +50,15 @@
       // new center origin.
       viewTransformModel.Position = destinationViewContent.TransformModel.InvertTransformVector(originalWorldTransform.Position) + center;
       viewTransformModel.Scale = Vector2D.Multiply(viewTransformModel.Scale, originalScaleViewByParent);
+      // Applied only once the widget is a child of the destination, because attaching it may set
+      // an order of its own and the requested one has to win.
+      if (drawOrder.HasValue)
+      {
+        widgetContent.DrawOrder = drawOrder.Value;
+      }
+
       // Disposal removes the widget, restores the saved tuple, then re-adds it to the old parent.
+      // The tuple holds the draw order from before the move, so a requested order ends here too.
       return new DisposableSource(() =>
       {
         destinationViewContent.RemoveChild(widget);
